The location picker offers its callers only two OK rules: libraries only, or any library, folder or document set. A caller that needs some other mix, such as folders but not whole libraries, has to write its own OK handler, and the built-in rule then no longer applies. Let callers state which of these three kinds of location may be confirmed, in any combination, both when opening the dialog and afterwards. The existing libraries-only switch must keep working, and callers that state nothing should still be able to pick all three kinds.

The OK rule of this dialog hangs on one boolean. When AllowOnlyLibrariesToBeSelected is true, OkBinding_CanExecute enables OK for a ListVM and nothing else. When it is false, a ListVM, a FolderVM or a DocumentSetVM enables OK, and every other node, or no node at all, disables it. Those are the only two policies the built-in handler knows, although its second branch already tells three separate kinds of destination apart by type.

The need comes from that mismatch. The three type tests sit together in a single condition, so a caller cannot keep one and drop another. "A folder, but not the library root" is a sensible thing to ask of a location picker, and so is "a library or a folder, but not a document set". Neither can be said with a boolean that means libraries only or everything.

There is a way out today: the constructor that takes a CanExecuteRoutedEventHandler. Its comment says that the supplied handler replaces OkBinding_CanExecute and that the libraries-only switch is not consulted. That suits rules that depend on something unusual, but for a plain choice of kinds it makes the caller repeat the type tests, find the selected node through SelectedTreeView, and provide its own failure handling, since the try and catch belong to the handler that has been replaced.

I considered adding a second boolean, and perhaps a third, next to the present one. That gets muddled quickly: a libraries-only switch combined with an allow-folders switch has states that contradict each other, and someone must decide which one wins. The kinds are independent of each other and a caller wants a subset of them, so a flags enum describes the choice directly. SelectableLocationKinds has Libraries as 1, Folders as 2 and DocumentSets as 4, with None as 0 and All as the union of the three, which is 7.

The dialog then holds one piece of state, SelectableKinds, which starts at All. AllowOnlyLibrariesToBeSelected stays public with the same name and type, but it becomes a view of that state instead of a second value beside it. It reads true exactly when SelectableKinds equals Libraries. With the starting value of All it reads false, which matches the default of the auto-property it is today, so a caller that never touches either property gets the rule it has now.

The setter needs some care. Setting true has to give Libraries, and setting false after true has to give All, because that is what the two branches mean now. The open question is false on a dialog that was given, say, Folders only. That dialog is not libraries-only in the first place, so the assignment already holds, and widening the choice to All would silently discard what the caller asked for. I therefore act only when the value differs from what the getter reports.

The handler itself shrinks to one question: does the kind of the selected node overlap the allowed kinds? GetLocationKind answers the first half by mapping a node to a single kind, or to None when it is not a destination. A null selection fails every type test and also ends at None. Since None overlaps with nothing, OK is disabled both for an empty selection and for a foreign node type, with no separate null branch, and that is the present outcome too.

The order of the tests inside GetLocationKind matters more than it does now. At present the three tests are joined by "or", so a node that satisfies two of them makes no difference. Once each test leads to its own kind, it does. A document set is a special sort of folder, and DocumentSetVM may well derive from FolderVM, which I have not confirmed. Testing DocumentSetVM before FolderVM is right either way. ListVM comes first, so libraries-only mode accepts exactly the nodes that pass the ListVM test today.

Take a selected FolderVM with nothing configured. Under the present lines the switch is false, the selection is not null, the second type test succeeds and CanExecute becomes true. Under the new lines the node's kind is Folders, 2, the allowed set is 7, the overlap is 2 and CanExecute is true. With the switch set to true, the present code evaluates the ListVM test and gives false. The new code compares 2 with an allowed set of 1, finds no overlap and also gives false.

Now take the case that cannot be expressed today: a caller wants folders and document sets but not whole libraries. The closest present setting is the switch at false, and a selected ListVM then enables OK, so the user can confirm something the caller cannot use. With SelectableKinds at Folders | DocumentSets, which is 6, the same ListVM has kind 1, the overlap is 0 and OK stays disabled. A selected DocumentSetVM has kind 4, overlaps, and enables it.

Callers should be able to state this when they open the dialog, so I add a constructor that takes the kinds and an optional initial path. It chains to the parameterless one, just as the string constructor does, then stores the kinds and navigates. Storing them before navigation means the rule is in place before any node could become selected. The interop wrapper constructs the dialog with only an initial path and reads Path and WebAppUrl from the result; that call still binds to the string constructor, because a string does not convert to the enum.

The constructor with a custom handler keeps its meaning: the caller's rule decides alone. Combining it with SelectableKinds would be a change of behaviour, because a handler that accepts some other node type today would suddenly be overruled. Its comment names only the old switch, though, and would be incomplete once there is a second property that it also ignores, so I extend the comment to name both.

A few edges are left as they are. SelectableKinds can be set to None, which leaves OK permanently disabled; that is what the caller asked for, and I see no reason to throw. Changing the kinds while the dialog is open takes effect the next time WPF asks whether the command can run, and the present boolean has the same timing. The evaluation stays inside the existing try block, so a failure is still logged and still disables OK.

A test should cover each node kind against each single flag, against All and against a mixed set, plus a null selection and a node of another type, which must be refused every time. It should also pin the switch: false on a fresh dialog, true once SelectableKinds is Libraries, back to All when it is cleared after being set, and no effect on a Folders-only choice when false is assigned. If DocumentSetVM does derive from FolderVM, a document set under Folders alone must be refused.

@@ -17,6 +17,24 @@
 namespace RallaVik.DMF.WPFExtensions.Dialogs;
 
 /// <summary>
+/// The kinds of location that can be confirmed with OK in <see cref="SelectLocation"/>.
+/// </summary>
+[Flags]
+public enum SelectableLocationKinds
+{
+    /// <summary>No location; also the kind of a node that is not a destination.</summary>
+    None = 0,
+    /// <summary>Libraries.</summary>
+    Libraries = 1,
+    /// <summary>Folders, not counting document sets.</summary>
+    Folders = 2,
+    /// <summary>Document sets.</summary>
+    DocumentSets = 4,
+    /// <summary>Every kind of destination.</summary>
+    All = Libraries | Folders | DocumentSets
+}
+
+/// <summary>
 /// Interaction logic for SelectLocation.xaml
 /// </summary>
 public partial class SelectLocation : ChildWindow
@@ -36,7 +54,28 @@
     /// <value>
     /// <c>true</c> if only libraries can be selected; otherwise, <c>false</c>.
     /// </value>
-    public bool AllowOnlyLibrariesToBeSelected { get; set; }
+    public bool AllowOnlyLibrariesToBeSelected
+    {
+        get => SelectableKinds == SelectableLocationKinds.Libraries;
+        set
+        {
+            // Clearing the switch lifts only a libraries-only restriction. Any other choice of
+            // kinds is not libraries-only to begin with, so it stays as it is.
+            if (value != AllowOnlyLibrariesToBeSelected)
+            {
+                SelectableKinds = value
+                    ? SelectableLocationKinds.Libraries
+                    : SelectableLocationKinds.All;
+            }
+        }
+    }
+    /// <summary>
+    /// Gets or sets the kinds of location that OK accepts.
+    /// </summary>
+    /// <value>
+    /// Any combination of kinds; all of them by default.
+    /// </value>
+    public SelectableLocationKinds SelectableKinds { get; set; } = SelectableLocationKinds.All;
     /// <summary>
     /// OK reads its selection from whichever tab is showing, so each tab keeps its own selected
     /// node.
@@ -67,12 +106,22 @@
     }
 
     /// <summary>
+    /// Uses the default OK rule, limited to the given kinds of location.
+    /// </summary>
+    public SelectLocation(SelectableLocationKinds selectableKinds, string initialPath = null) : this()
+    {
+        SelectableKinds = selectableKinds;
+        NavigateToInitialPath(initialPath);
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SelectLocation"/> class.
     /// </summary>
     public SelectLocation(CanExecuteRoutedEventHandler okBindingCanExecute, string initialPath = "")
     {
         // This constructor does not chain. The caller's CanExecute handler replaces
-        // OkBinding_CanExecute, so AllowOnlyLibrariesToBeSelected is never consulted here.
+        // OkBinding_CanExecute, so neither SelectableKinds nor AllowOnlyLibrariesToBeSelected is
+        // ever consulted here.
         Initialize();
         var okBinding = new CommandBinding();
         okBinding.CanExecute += okBindingCanExecute;
@@ -164,34 +213,10 @@
     {
         try
         {
-            if (AllowOnlyLibrariesToBeSelected)
-            {
-                // Libraries-only mode accepts just ListVM; a null selection fails the type test.
-                e.CanExecute = SelectedTreeView.SelectedItem is ListVM;
-            }
-            else
-            {
-                if (SelectedTreeView.SelectedItem != null)
-                {
-                    // Only lists, folders and document sets count as destinations; any other node
-                    // type disables OK.
-                    if (SelectedTreeView.SelectedItem is ListVM ||
-                        SelectedTreeView.SelectedItem is FolderVM ||
-                        SelectedTreeView.SelectedItem is DocumentSetVM)
-                    {
-                        e.CanExecute = true;
-                    }
-                    else
-                    {
-                        e.CanExecute = false;
-                    }
-                }
-                else
-                {
-                    e.CanExecute = false;
-                }
-            }
-
+            // A missing selection and a node that is no destination both have the kind None, which
+            // overlaps with nothing and so disables OK.
+            var selectedKind = GetLocationKind(SelectedTreeView.SelectedItem);
+            e.CanExecute = (SelectableKinds & selectedKind) != SelectableLocationKinds.None;
         }
         catch (Exception ex)
         {
@@ -201,6 +226,27 @@
                 $"Exception occurred in SelectLocation: OkBinding_CanExecute: {ex} ");
             e.CanExecute = false;
         }
+    }
+
+    /// <summary>
+    /// Gets the kind of a tree node. Only lists, folders and document sets count as destinations.
+    /// </summary>
+    private static SelectableLocationKinds GetLocationKind(object item)
+    {
+        if (item is ListVM)
+        {
+            return SelectableLocationKinds.Libraries;
+        }
+        // Tested before FolderVM, so that a document set is never taken for a plain folder.
+        if (item is DocumentSetVM)
+        {
+            return SelectableLocationKinds.DocumentSets;
+        }
+        if (item is FolderVM)
+        {
+            return SelectableLocationKinds.Folders;
+        }
+        return SelectableLocationKinds.None;
     }
     #endregion
 
